When an angle dimension line is created with the reverse flag set, its label can start on the wrong side of the vertex. The check that decides whether to turn the label compares plain angle values. Two directions that sit close together on either side of zero therefore count as far apart, and a label already inside the angle is thrown to the opposite side.

The label should turn only when the bisector really lies more than a quarter turn from the first direction. At exactly a quarter turn either way, round-off aside, it should stay. Without the flag, placement must not change.

The flag exists so that the label ends up on the side of the vertex that the first direction points towards. InitDimensionLinePosition takes the bisector of the two direction angles, turns it into a unit step in oVecEx, and negates that step when mtReverse is set and the bisector is judged to be more than π/2 from the first direction. The intent is sound. What fails is the way the distance is measured: it is Math.Abs of one angle value minus the other, with no regard for the fact that angles wrap.

Both direction angles go through Normal360 before the bisector is taken, so they probably lie between zero and a full turn. Within such a range, two directions just either side of zero have values almost 2π apart although they nearly coincide. The subtraction then reports a large difference, the condition holds, and Negate sends the step away from the side it should be on. This only shows when zero falls between the first direction and the bisector, so the same drawing rotated a little behaves well, which makes the fault easy to overlook.

A concrete case: the first direction is at 7π/4, the second at π/4, and the bisector comes out as 0. The present condition computes 7π/4, about 5.50, which exceeds π/2, about 1.57, so the step is negated and the label starts on the side of π, outside the quarter-turn opening. Measured the shorter way round, the distance is 2π minus 7π/4, which is π/4, about 0.79. That is below the limit, the step stays at 0, and the label sits between the two directions.

I don't know for certain which of the two possible bisectors Bisector returns for such a pair, or whether it brings its result back into one turn; that still has to be checked. The correction should not depend on it. If it returned π for the same pair, the raw difference would be 3π/4, the shorter-way distance would also be 3π/4, and both would reverse the step to 0. If it returned 2π instead of 0, dropping whole turns before folding gives π/4 again. So the new measurement leads to the same side whichever convention holds, while the present one only works for some of them.

I put the measurement into a small private static method, DirectionDifference, which takes the absolute difference modulo 2π and, if that is more than π, replaces it with 2π minus the value. The result always lies between 0 and π, which is the only range in which a comparison with π/2 makes sense. Calling Normal360 on the bisector as well would be the smaller step suggested by the existing code, but it would not help: the trouble is precisely that two normalized values can differ by nearly a full turn.

Another option is the sign of the dot product between the bisector's direction cosine and the first direction's. It avoids wrapping altogether, but it hides the π/2 rule that the present comment states, and at a right angle its sign is decided by rounding noise in the cosines. Staying with angles keeps the rule readable and lets the limit be written where it is used.

The right-angle case deserves care in any event. When the two directions are opposite, the bisector is perpendicular to the first one and neither side is nearer. The present condition is strict, so a difference of exactly π/2 keeps the step, but a last-digit error in the angles can tip it over and put the label on the other side. Folding adds one more subtraction and so one more chance of that. I therefore allow 1.0e-9 radians above π/2 before reversing, which is far too small to matter visually and much larger than ordinary double round-off.

This does change one outcome that the present comment spells out: a first angle of 0 with a bisector of 3π/2. The raw difference is 3π/2, so the step is reversed today. The directions are only a quarter turn apart, though, the mirror image of a bisector at π/2, which is kept today. Treating the two alike is the consistent reading, so that example now stays where it is, and the comment needs a different example. The remark at the normalization, which says the later comparison subtracts raw values, would also become false and has to be reworded.

The effect is confined to objects whose flag is set, because mtReverse still guards the condition and starts as false. CrossAngleElement, for instance, builds its objects from a point and two directions without passing a flag, so its labels land as they do now. The constructor signatures stay as they are, and the new members are private, so the serializer, which writes public members only, gains nothing to store.

Tests should use a coordinate converter that returns its input unchanged and look at CardinalPoint. With the flag set, the pair 7π/4 and π/4 must place the label towards 0, and swapping the two must give the same side. A pair such as 0 and 3π/2 must end up towards 7π/4, inside the narrower opening. Opposite directions at several rotations must keep the bisector as returned. Finally, the same pairs without the flag should match the bisector exactly, so that a later change to the measurement cannot leak into unflagged labels.

@@ -2,7 +2,9 @@
  * Describes an angle dimension line by a vertex point and two direction vectors in C1, plus a flag
  * that can turn the label to the opposite side. InitDimensionLinePosition converts the vertex and
  * both directions to C2 and takes the bisector of the two direction angles. It steps dBaseLength
- * along that bisector from the vertex and stores the result, converted back to C1, as the
+ * along that bisector from the vertex, or the opposite way when the flag is set and the bisector
+ * lies more than a quarter turn from the first direction, measured the shorter way round the
+ * circle. It stores the result, converted back to C1, as the
  * inherited CardinalPoint. DrawDimensionLine later converts the anchor, vertex and both vectors to
  * C2 for DrawDLineAngle. Copy and DrawInfoCopy carry the flag along with the geometry.
  */
@@ -78,6 +80,13 @@
         private bool mtReverse = false;
 
         /// <summary>
+        /// Round-off allowance in radians for the quarter-turn test in InitDimensionLinePosition.
+        /// A bisector at a right angle to the first direction has no nearer side, so it must not
+        /// be reversed by an error in the last digits.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1.0e-9;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DimensionLineDrawAngle()
@@ -90,6 +99,7 @@
         /// <param name="oDimensionLinePoint">寸法線開始点</param>
         /// <param name="oDimensionCosine1">寸法線方向余弦</param>
         /// <param name="oDimensionCosine2">寸法線方向余弦</param>
+        /// <param name="tReverse">二等分線が方向余弦１から90度を超えて離れる時、反対側に表示する</param>
         public DimensionLineDrawAngle(IRPoint2d oDimensionLinePoint, IRVector2d oDimensionCosine1, IRVector2d oDimensionCosine2, bool tReverse)
         {
             // Writes the arguments into the instances made by the field initializers instead of
@@ -116,6 +126,27 @@
         }
 
         /// <summary>
+        /// ２方向のなす角（円周の短い側で測る）
+        /// </summary>
+        /// <param name="oAngle1">方向１</param>
+        /// <param name="oAngle2">方向２</param>
+        /// <returns>なす角（ラジアン、0からπ）</returns>
+        private static double DirectionDifference(Angle2d oAngle1, Angle2d oAngle2)
+        {
+            // Whole turns are dropped first, so the result does not depend on the range in which
+            // either angle is held.
+            double dDifference = Math.Abs(oAngle1.Angle - oAngle2.Angle) % (2.0 * Math.PI);
+
+            // More than half a turn one way is less than half a turn the other way.
+            if (dDifference > Math.PI)
+            {
+                dDifference = 2.0 * Math.PI - dDifference;
+            }
+
+            return dDifference;
+        }
+
+        /// <summary>
         /// 初期化の時の表示位置
         /// </summary>
         /// <param name="oDrawElement">表示可否と表示位置を返す</param>
@@ -132,8 +163,8 @@
             Angle2d oVecEx1 = new Angle2d(oDrawElement.CoordinateC1toC2(DimensionCosine1.Vector2d()).Angle());
             Angle2d oVecEx2 = new Angle2d(oDrawElement.CoordinateC1toC2(DimensionCosine2.Vector2d()).Angle());
 
-            // Both angles are normalized before the bisector is taken and before the later
-            // comparison, which subtracts raw angle values.
+            // Both angles are normalized before the bisector is taken. The later comparison does
+            // not rely on this, because it measures the shorter way round the circle.
             oVecEx1.Normal360();
             oVecEx2.Normal360();
 
@@ -145,10 +176,12 @@
             Vector2d oVecEx = new Vector2d(oVecEx1.DirectionCosine());
 
             // With the flag set, the step is reversed when the bisector lies more than π/2 from
-            // the first direction. Example: with a first angle of 0 and a bisector of 3π/2, the
-            // difference 3π/2 exceeds π/2 and the anchor moves to the opposite side of the vertex.
-            // A bisector of π/4 would be kept as it is.
-            if (mtReverse && Math.Abs(oVecEx1.Angle - oAngEx.Angle) > Math.PI / 2 )
+            // the first direction, measured the shorter way round the circle. Example: with a
+            // first angle of 0 and a bisector of 3π/4, the anchor moves to the opposite side of
+            // the vertex. With a first angle of 7π/4 and a bisector of 0, the raw values differ by
+            // 7π/4 but the directions are only π/4 apart, so the bisector is kept as it is.
+            double dFromFirst = DirectionDifference(oVecEx1, oAngEx);
+            if (mtReverse && dFromFirst > Math.PI / 2 + QuarterTurnTolerance)
             {
                 oVecEx.Negate();
             }
